The function IDs for each phase are typed out again in every show and hide list. Four of them, from SaveEEPROMFunction to RstFactoryFunction, are repeated as the same run in all three phases. Adding a function that belongs with them, or correcting an ID, means finding every copy, and a missed or mistyped one would go unnoticed by the compiler. Please make each ID spelled once and that run of four maintained in one place. The lists returned for every phase must stay exactly as they are now, with the same IDs in the same order.

The three phases each assign a show list and a hide list, and every list is written out as string literals. The IDs are plain text, so the compiler has no opinion on whether two copies agree. If "ClearFaultFunction" loses a letter in one hide list, the file still builds and the service simply hands out an ID that probably matches nothing.

The repetition is not evenly spread. SaveEEPROMFunction, ClearFaultFunction, GlobalGainAdjFunction and RstFactoryFunction always appear together and always in that order. They are hidden in AUTODETECTION, shown in EDITION and hidden again in COMMISSIONING. That is one rule about one set of functions, but the code states it as twelve separate literals. Anyone who adds a fifth member has to touch three lists and notice that one of them is a show list.

There is a second trap in the names themselves. "SetFactorySettings" and "Factory Settings" are two different IDs, and in the COMMISSIONING hide list they sit on neighbouring lines. One has a space and the other does not. To someone tidying up, one looks like a slip for the other, and merging them would silently drop an entry. Giving each a name and saying once that the texts are intentional removes that temptation.

So I want two things: a private constant for each ID that stands on its own, and one private array holding the run of four. The four need no constants of their own, because after this their text occurs only inside that array. The six others become constants even where an ID is used once, as with "Configuration" and "SetMacroConfigurations", so that the phase lists read in one style and never mix names with literals.

I name the array after EDITION, since that is the only phase that shows these functions, and its comment states what the other two phases do with them. I deliberately keep "Factory Settings" out of it. It is shown in EDITION and hidden in COMMISSIONING just like the four, but the AUTODETECTION lists do not mention it at all. Putting it in the shared run would make the AUTODETECTION hide list grow from six entries to seven, which is a change in what callers receive. The comment records that reason, because the omission would otherwise look like an oversight.

I considered turning the whole thing into one table with a row per function and a column per phase. The orders happen to be compatible, so it could be done. It would need a third state for "not mentioned", though, and it would replace the switch with filtering logic that is harder to check against today's lists. The phases are easy to read as they stand, and the problem is only the duplicated text, so I keep the switch and change how the lists are filled.

To splice the shared run into a list I use Concat and ToArray from System.Linq, which needs one new using directive. A small copying helper would avoid the import, but it would be more code than the three places that need it deserve. The project probably references the assembly that holds LINQ already; that is worth confirming with a build, since nothing near these lines uses it yet.

Order matters to me even though a show or hide list might be treated as a set. The caller may apply the IDs one by one, and I have no reason to disturb that. In the two hide lists the four come last, so one Concat after the leading entries is enough. In EDITION they sit in the middle, between "Factory Settings" and "ExportModifiedParametersToCSVFunction", so that list needs a second Concat for the tail.

Take EDITION as an example. Today the show list is "Factory Settings", "SaveEEPROMFunction", "ClearFaultFunction", "GlobalGainAdjFunction", "RstFactoryFunction", "ExportModifiedParametersToCSVFunction". With the new lines it starts as one entry, gains the four in the order of the array, then gains the export ID, which gives the same six strings in the same positions. Its hide list stays "SetFactorySettings" followed by "EditTopologyDialog".

For COMMISSIONING, the hide list today is "SetFactorySettings", "Factory Settings" and then the four, six in all. The new form starts from the two constants and appends the shared run, with the same result. The AUTODETECTION hide list works the same way, except that its second entry is "SetMacroConfigurations".

One edge case comes with sharing an array: a caller that modifies its result must not be able to alter what the next call returns. The static array itself is never handed out. ToArray produces a fresh string array each time, so a caller still gets its own copy, and the element type is still string[], which matters if someone casts the result. Leaving out ToArray would leave a lazy sequence, which does not compile when assigned to a variable of type string[], so that call is essential rather than decorative.

A test should pin the complete show and hide lists for each of the three phases, compared element by element with order included, and written as literal text rather than through the constants. That way a wrong constant value fails the test. It is also worth checking that both results are string arrays, and that overwriting an entry in the EDITION show list does not affect a second request for the same phase.

@@ -4,6 +4,7 @@
  * Each of the three handled phases gets fixed lists. Any other phase value falls through the
  * switch and yields two empty arrays.
  */
+using System.Linq;
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Services;
 using RENLAVO.SysDev.Architecture;
@@ -13,6 +14,28 @@
     public class GetFunctionsIdToHideOrShow : SynchronousService
     {
         private const string SERVICE_ID = "GetFunctionsIdToHideOrShow";
+
+        // Function IDs, spelled exactly as they are returned to the caller. Note that
+        // "SetFactorySettings" and "Factory Settings" are two different IDs, and that only the
+        // second one contains a space.
+        private const string CONFIGURATION_ID = "Configuration";
+        private const string EDIT_TOPOLOGY_DIALOG_ID = "EditTopologyDialog";
+        private const string EXPORT_MODIFIED_PARAMETERS_ID = "ExportModifiedParametersToCSVFunction";
+        private const string FACTORY_SETTINGS_ID = "Factory Settings";
+        private const string SET_FACTORY_SETTINGS_ID = "SetFactorySettings";
+        private const string SET_MACRO_CONFIGURATIONS_ID = "SetMacroConfigurations";
+
+        // Functions that are shown in EDITION and hidden in both AUTODETECTION and COMMISSIONING,
+        // in the order in which they are returned. "Factory Settings" is not one of them, because
+        // the AUTODETECTION lists do not mention it. Never return this array itself, only copies,
+        // so that a caller cannot modify it.
+        private static readonly string[] EDITION_FUNCTION_IDS =
+        {
+            "SaveEEPROMFunction",
+            "ClearFaultFunction",
+            "GlobalGainAdjFunction",
+            "RstFactoryFunction"
+        };
 
         // Constructor
         public GetFunctionsIdToHideOrShow(DeviceBrick serviceOwner) :
@@ -40,37 +63,28 @@
 
                     functionIdsToShow = new string[]
                     {
-                        "Configuration",
-                        "ExportModifiedParametersToCSVFunction"
+                        CONFIGURATION_ID,
+                        EXPORT_MODIFIED_PARAMETERS_ID
                     };
 
                     functionIdsToHide = new string[]
                     {
-                        "SetFactorySettings",
-                        "SetMacroConfigurations",
-                        "SaveEEPROMFunction",
-                        "ClearFaultFunction",
-                        "GlobalGainAdjFunction",
-                        "RstFactoryFunction"
-                    };
+                        SET_FACTORY_SETTINGS_ID,
+                        SET_MACRO_CONFIGURATIONS_ID
+                    }.Concat(EDITION_FUNCTION_IDS).ToArray();
                     break;
 
                 case FdtDtmContextPhase.EDITION:
 
-                    functionIdsToShow = new string[]
-                    {
-                        "Factory Settings",
-                        "SaveEEPROMFunction",
-                        "ClearFaultFunction",
-                        "GlobalGainAdjFunction",
-                        "RstFactoryFunction",
-                        "ExportModifiedParametersToCSVFunction"
-                    };
+                    functionIdsToShow = new string[] { FACTORY_SETTINGS_ID }
+                        .Concat(EDITION_FUNCTION_IDS)
+                        .Concat(new string[] { EXPORT_MODIFIED_PARAMETERS_ID })
+                        .ToArray();
 
                     functionIdsToHide = new string[]
                     {
-                        "SetFactorySettings",
-                        "EditTopologyDialog"
+                        SET_FACTORY_SETTINGS_ID,
+                        EDIT_TOPOLOGY_DIALOG_ID
                     };
                     break;
 
@@ -78,19 +92,15 @@
 
                     functionIdsToShow = new string[]
                     {
-                        "EditTopologyDialog",
-                        "ExportModifiedParametersToCSVFunction"
+                        EDIT_TOPOLOGY_DIALOG_ID,
+                        EXPORT_MODIFIED_PARAMETERS_ID
                     };
 
                     functionIdsToHide = new string[]
                     {
-                        "SetFactorySettings",
-                        "Factory Settings",
-                        "SaveEEPROMFunction",
-                        "ClearFaultFunction",
-                        "GlobalGainAdjFunction",
-                        "RstFactoryFunction"
-                    };
+                        SET_FACTORY_SETTINGS_ID,
+                        FACTORY_SETTINGS_ID
+                    }.Concat(EDITION_FUNCTION_IDS).ToArray();
                     break;
             }
 
